Several lobby tests can pass without proving what their names and comments promise. The notice test looks for a popup right after the lobby reopens, before any notice could have appeared. The options test would pass if the presses changed nothing and the defaults happened to match. Reset is checked on only two locked stages. The channel-clear and random-clear reports are checked for presence, not for being sent once. A failed purchase is not checked against the saved count. The story result skips the Great, Good and Bad counts. Each of these checks should be able to fail when the behaviour breaks.

Each of these tests has a check that either cannot fail at the moment it runs or covers only part of what its comment claims. The fix is to make each check able to catch the regression it is meant for. No existing assertion goes away. Some become stricter, and the rest get neighbours that cover what is missing.

The clearest case is the end of TwoQueuedNoticesShowOneAfterAnotherAndOnlyOnce. Earlier in that test the first notice is only looked for after TestGame.Lobby() followed by "wait 1". So notices are probably shown after a delay, not during the scene load. The last block calls TestGame.Lobby() and then at once asserts that Popup + "Window" is null. If the queue were wrongly refilled, or a shown notice stayed queued, the popup would only appear a moment later, and this assertion would still pass. I want the same "wait 1" before that check that the first half uses. I also want a second look at the notice list after the reopen, so that reopening the lobby is shown not to requeue anything.

VolumeSetInOptionsIsLoadedNextStart checks only the values after a second Setup on the same prefs file. If the slider presses did nothing and the defaults of a fresh prefs file were already 0.75 and 0.625, the test would pass without testing anything. If the presses worked but the values only existed in the prefs and not in the running game, it would also pass, and that is less bad. I keep the volumes read right after the first Setup(prefs), before the lobby loads. After the presses I assert that the live values are already 0.75 and 0.625 and that both differ from those starting values. Then I quit. I split "wait 0.1" and "quit" into two Run calls so the asserts can sit between them. The wait still comes before the asserts, so the values are read after the same settling time as before. The later asserts after the second Setup stay exactly as they are and still prove the loading part.

In UnlockAllOpensEveryStageAndResetClosesThem the unlock half already walks all 3 × 3 × 5 stages. The reset half checks only (1,1,1), (1,1,2) and (3,3,5), although the comment says reset locks everything except the first stage. A reset that forgot one channel, or left episode 2 open, would slip through. I mirror the unlock loop and assert for every stage that it is enabled exactly when c, e and s are all 1. The three original checks are part of that loop: (1,1,1) gives true, and (1,1,2) and (3,3,5) give false. So nothing is loosened.

ClearingEveryStageOfChannel1ReportsChannel1Clear compares e == 3 && s == 5 with log.Contains(...). The log is never cleared inside the loop, so after 1-3-5 the check only says the line is present. It would not notice the achievement being sent twice in that same clear. I count the matching lines instead and expect 1 at 1-3-5 and 0 before it. For example, at e = 2, s = 4 the old check compares false with false, and the new one compares 0 with the count, which is 0. At e = 3, s = 5 the old check accepts one or more lines, and the new one needs exactly one. log.Count with a predicate resolves to the LINQ extension, and System.Linq is already imported. I also add a second clear of 1-3-5 after clearing the log, and assert that the channel line does not come back. This follows the rule that the Combo50 test already states for combo achievements: something already sent is not reported again.

RandomClearReportsLevelAchievementAndLeaderboard uses Assert.Contains for the achievement line and the leaderboard line. Assert.Single with an equality predicate still fails when the line is missing. It also fails when the line is sent twice, which would be a real fault for a leaderboard submission. So that is a strict tightening. The strings stay character for character.

In BuyingTakesTheCostOnlyWhenCoinsSuffice the failed second purchase checks the in-memory count, the coins and the coin label. It does not check the two things the first purchase showed to be separate: the count written to PlayerPrefs under "ITEM_COMBO_START", and the owned-count label under the ComboStart button. A buy path that rejected the purchase but still saved, or refreshed the count label to a wrong value, would go unnoticed. I add both checks, each expecting the same value as after the first purchase (1 and "1"). I also update the comment above so that it lists everything that must stay as it was.

StoryResultShowsPlayedCountsAndEarnedMissions sets perpect = 15, great = 4, good = 1, bad = 0 and miss = 2. The test name speaks of played counts, but it reads only Score, MaxCombo, Perfect and Miss. Great, Good and Bad could be wired to the wrong fields or left at a default and nobody would know. Bad = 0 is a useful value here, because it also catches a label that is never filled from the result. I add checks for "4", "1" and "0" on result + "Great", "Good" and "Bad", following the naming of the Perfect and Miss labels. That those label names match the scene still has to be checked against the result screen, but the present naming makes it probable.

I thought about making CaptureLog restore the previous logger. That is a general test-hygiene matter and not one of these gaps, so I leave it. I also left LockedModeButtonShowsItsBalloonAndSendsNothing alone. Asserting an empty log there would rest on guesses about unrelated log lines, such as sounds, so it could fail for reasons that have nothing to do with the locked button.

For the reset loop I chose Assert.Equal with a computed expected value over an if/else with True and False. It matches the style the channel test already uses, where a boolean expression is compared with an observed value. It also keeps the loop body on one line, like the unlock loop above it.

In the volume test I compare against the starting values rather than asserting specific defaults. The comments only say that each press steps the volume down. They do not state a default or a step size, so hard-coding defaults would invent facts. NotEqual against the read-back starting values is enough to show the presses had an effect.

For the channel re-clear I reuse the exact achievement string and the same StageCleared call shape with three false missions, followed by "wait 0.2" as in the loop. Clearing 1-3-5 a second time with the same missions should report nothing for the channel. If the data manager re-sent on every completion of a finished channel, this check would expose it.

Taken together, the test class should now fail in each of these cases: a notice popup that shows up late on reopening, a slider that does nothing, a reset that misses stages, duplicate or repeated social reports, a failed purchase that still saves or updates the count, and result counts that are never filled. Every existing assertion either stays as it is or becomes part of a stricter one.

@@ -43,8 +43,13 @@
 		// Each shown notice leaves the queue, so reopening the lobby shows no popup.
 		Assert.Empty(data.GetNoticeList());
 
-		TestGame.Lobby();
+		// Notices only show after a wait, so the reopened lobby gets the same wait as the first
+		// part before the missing popup means anything.
+		TestGame.Lobby();
+		TestGame.Run("wait 1");
 		Assert.Null(GameObject.Find(Popup + "Window"));
+		// Reopening the lobby must not put anything back into the queue.
+		Assert.Empty(data.GetNoticeList());
 	}
 
 	[Fact]
@@ -64,11 +69,21 @@
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "rh-lobbyextra-" + System.Guid.NewGuid().ToString("N"), "PlayerPrefs.txt");
 		TestGame.Setup(prefs);
+		// The volumes of the fresh prefs file, kept to show that the presses really change them.
+		float master0 = TestGame.Main.GetVolumeInfo().master;
+		float sfx0 = TestGame.Main.GetVolumeInfo().sfx;
 		TestGame.Lobby();
 		// Each LeftArrow press on a focused slider steps its volume down.
 		TestGame.Run("click UIManager/OptionButton", "wait 0.5", "click F_Popup/Anchor_Center/OptionPopup/MasterVolume/Slider");
 		TestGame.Run("key LeftArrow", "key LeftArrow", "click F_Popup/Anchor_Center/OptionPopup/SFXVolume/Slider", "key LeftArrow");
-		TestGame.Run("wait 0.1", "quit");
+		TestGame.Run("wait 0.1");
+		// The running game must already hold the new volumes, and they must differ from the
+		// starting ones, before quitting saves them.
+		Assert.Equal(0.75f, TestGame.Main.GetVolumeInfo().master);
+		Assert.Equal(0.625f, TestGame.Main.GetVolumeInfo().sfx);
+		Assert.NotEqual(master0, TestGame.Main.GetVolumeInfo().master);
+		Assert.NotEqual(sfx0, TestGame.Main.GetVolumeInfo().sfx);
+		TestGame.Run("quit");
 
 		// A new start on the same prefs file must load the volumes set before quitting.
 		TestGame.Setup(prefs);
@@ -111,10 +126,12 @@
 					Assert.True(TestGame.Main.GetStoryStageEnabled(c, e, s));
 
 		TestGame.Run("click UIManager/Debug/Reset", "wait 0.5");
-		// Reset locks everything except the first stage.
-		Assert.True(TestGame.Main.GetStoryStageEnabled(1, 1, 1));
-		Assert.False(TestGame.Main.GetStoryStageEnabled(1, 1, 2));
-		Assert.False(TestGame.Main.GetStoryStageEnabled(3, 3, 5));
+		// Reset locks everything except the first stage, so every stage is checked and only
+		// 1-1-1 stays open.
+		for (int c = 1; c <= 3; c++)
+			for (int e = 1; e <= 3; e++)
+				for (int s = 1; s <= 5; s++)
+					Assert.Equal(c == 1 && e == 1 && s == 1, TestGame.Main.GetStoryStageEnabled(c, e, s));
 	}
 
 	[Fact]
@@ -151,9 +168,16 @@
 				TestGame.Main.dataManager.StageCleared(RHData.GetID(1, e, s), new[] { false, false, false });
 				TestGame.Run("wait 0.2");
 				// Only the channel's last stage, 1-3-5, completes the channel, so the report
-				// appears then and never earlier.
-				Assert.Equal(e == 3 && s == 5, log.Contains("Social: achievement lyJ0fEAIQCw 100"));
+				// appears then, exactly once, and never earlier.
+				int reports = log.Count(l => l == "Social: achievement lyJ0fEAIQCw 100");
+				Assert.Equal(e == 3 && s == 5 ? 1 : 0, reports);
 			}
+
+		// Clearing the last stage again must not report the channel a second time.
+		log.Clear();
+		TestGame.Main.dataManager.StageCleared(RHData.GetID(1, 3, 5), new[] { false, false, false });
+		TestGame.Run("wait 0.2");
+		Assert.DoesNotContain("Social: achievement lyJ0fEAIQCw 100", log);
 	}
 
 	[Fact]
@@ -164,8 +188,9 @@
 		var log = CaptureLog();
 		TestGame.Main.stageResult.score = 12345;
 		TestGame.Main.dataManager.RandomCleared(LEVEL_OF_DIFFICULTY.Easy, 12345, CHARACTER.JULY_ANN);
-		Assert.Contains("Social: achievement lyJ0fEAIQGQ 100", log); // EazyClear
-		Assert.Contains("Social: leaderboard lyJ0fEAIQKQ 12345", log); // RandomEazy
+		// Each line must be sent exactly once for a single clear.
+		Assert.Single(log, l => l == "Social: achievement lyJ0fEAIQGQ 100"); // EazyClear
+		Assert.Single(log, l => l == "Social: leaderboard lyJ0fEAIQKQ 12345"); // RandomEazy
 	}
 
 	[Fact]
@@ -188,12 +213,14 @@
 		TestGame.Run("wait 0.1");
 		Assert.Equal("100", Text("UIManager/Shop/CoinTicket/coinLabel"));
 
-		// With 100 coins the second buy fails, and the count, the coins and the label all stay as
-		// they were.
+		// With 100 coins the second buy fails, and the count, the saved count, the coins and both
+		// labels all stay as they were.
 		TestGame.Run("click UIManager/Shop/Buy", "wait 0.2");
 		Assert.Equal(1, user.ownedItem[ITEM.COMBO_START]);
 		Assert.Equal(100, user.coin);
 		Assert.Equal("100", Text("UIManager/Shop/CoinTicket/coinLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ITEM_COMBO_START"));
+		Assert.Equal("1", Text("UIManager/Shop/ComboStart/Count/OwnedComboStart"));
 	}
 
 	[Fact]
@@ -250,6 +277,10 @@
 		Assert.Equal("345", Text(result + "Score"));
 		Assert.Equal("20", Text(result + "MaxCombo"));
 		Assert.Equal("15", Text(result + "Perfect"));
+		Assert.Equal("4", Text(result + "Great"));
+		Assert.Equal("1", Text(result + "Good"));
+		// A zero count must still be written into its label.
+		Assert.Equal("0", Text(result + "Bad"));
 		Assert.Equal("2", Text(result + "Miss"));
 		var missions = main.GetStoryAchievementInfo(1, 1, 1);
 		for (int m = 0; m < 3; m++)
